The custom dialog looks like a message box but does not handle the keyboard like one. Pressing Escape does nothing, so a user who wants out must reach for the mouse or the title bar. Ctrl+C does nothing either, so the text of an error or warning cannot be pasted into a report or mail, which the system message box allows. The dialog should close on Escape the same way as through the title bar, with no button recorded. Ctrl+C and Ctrl+Insert should copy the title, the text, each option with its current tick state, and the button labels to the clipboard as plain text.

`ShowCustomDialog` builds a plain `Form` with a label, one check box per option and either an OK button or No and Yes. The only keyboard support it sets up is `dialog.AcceptButton`: Enter triggers the button chosen through `pStandardButton`. No `CancelButton` is set and nothing listens for other keys. Escape therefore does nothing. Ctrl+C does nothing either, because the label cannot be selected and neither the buttons nor the check boxes copy anything. A dialog that presents itself as a message box, with system icons and Ja/Nein buttons, falls short of what users expect from the Windows message box in exactly these two respects.

Closing without a button already has a defined meaning. The comment on the click handler says that closing through the title bar leaves `ButtonClicked` unset, and `NcDialogResult.OhneAuswahlGeschlossen` turns that into a flag that is true while `ButtonClicked` equals `CustomDialogResult.None`. Escape should reuse that path and report nothing new. Pressing it should simply call `dialog.Close()`. The result then keeps `None`, and the loop after `ShowDialog` still records the option states, as it does today for the title bar.

The obvious alternative is `dialog.CancelButton`. I reject it because it needs a button to point at. For an OK dialog Escape would then report OK, and for No/Yes it would report No. Either way the caller could no longer tell a deliberate answer from a dismissal, although the result type was built to make that distinction. Escape and the title bar would also start to behave differently. Leaving `CancelButton` unset also matters for the mechanics. `Form.ProcessDialogKey` only consumes Escape when a cancel button exists. Without one the key falls through to the normal key events, and a `KeyDown` handler on the form sees it when `KeyPreview` is on.

That suggests the approach. I set `dialog.KeyPreview = true` next to the other form properties and attach one `KeyDown` handler just before `ShowDialog`. At that point the check box list `optionen` and the array `ergebnisse` already exist, and the closure can use them. A subclass of `Form` with an override of `ProcessCmdKey` would also work. The method, however, builds an anonymous plain form and wires everything with lambdas, like the existing `Click` handlers. A single lambda fits that pattern better than a new class. Enter stays with the accept button, because `ProcessDialogKey` handles it before any `KeyDown` is raised. The handler does not touch it.

The handler reacts to Escape only with no modifiers. It reacts to C or Insert only with exactly `Keys.Control`, which gives the two copy shortcuts the system message box knows. In each case it sets `SuppressKeyPress`, and through that `Handled`, so a focused check box does not also receive the key. Ctrl+Shift+C and other combinations pass through unchanged. Space on a focused check box still toggles it, and Tab still moves focus. Nothing else in the key handling changes.

For the copied text I follow the layout users know from the message box: blocks separated by dashed lines, first the title, then the text, then the buttons. This dialog also has options, and their state is part of what the user saw and chose. So after the text comes one line per check box, prefixed with "[x] " or "[ ] " according to `Checked` at the moment of copying. The options block and its separator appear only when there are options. An OK-only dialog with no options thus yields title, text and "OK" in three blocks, much like the system box.

The button labels raise a small duplication problem. Today the text "Nein", "Ja" or "OK" is computed inline in the object initialiser of each `Button`. The copy routine needs the same mapping from `CustomDialogResult` to a label. If it read the texts back from the buttons, I would have to keep a second list of controls. I move the nested conditional into a small private static helper and use it in both places. The button texts stay exactly as they are, and the clipboard text cannot drift from what is on screen. The copy routine walks `ergebnisse`, so the order is the on-screen order, No before Yes.

The copy routine is an instance method because it needs `mTitel` and `mText`. It takes the check box list and the result array as parameters. It builds the text with a `StringBuilder`, which needs `using System.Text;`. A null title or text is harmless there: `AppendLine(null)` just adds the line break. Multi-line text from the caller is copied as it stands.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. The system message box simply copies nothing in that case, and a failed copy must not tear down a modal dialog that may be asking something important. So I catch exactly that exception and ignore it, with a comment saying why. This needs `using System.Runtime.InteropServices;`. I catch nothing broader, so genuine programming errors still surface. `SetText` also rejects empty strings, but the text always contains at least the separators, so that case cannot arise.

Here is an example with title "Export", text "Datei überschreiben?", one option "Nicht mehr fragen" with id "nfr" that the user ticks, `CustomDialogButtons` other than OK, and standard button `Button1`. Today Escape does nothing, Ctrl+C does nothing, and Enter triggers the button at position one, Nein, so the result is `ButtonClicked` = No with `Optionen["nfr"]` = true. With the new lines Enter still gives the same result. Escape closes the form with `ButtonClicked` = None, `OhneAuswahlGeschlossen` = true and `Optionen["nfr"]` = true. Ctrl+C puts on the clipboard a separator, "Export", a separator, "Datei überschreiben?", a separator, "[x] Nicht mehr fragen", a separator, "Nein   Ja" and a closing separator, and the dialog stays open.

The second example is an OK-only dialog with no options, as the rights management code shows it with an exclamation icon. Today only Enter, a click on OK or the title bar ends it. Afterwards Escape also ends it, with `ButtonClicked` = None, the same as the title bar. Ctrl+C copies title, text and "OK" between separators, without an options block.

Several comments have to follow the change. The file header describes the form and now mentions Escape and the copy shortcuts. The doc summary of the full overload gets a sentence on Escape and Ctrl+C. The comment at the click handler now names Escape next to the title bar as a way to leave `ButtonClicked` unset. The summary of `OhneAuswahlGeschlossen` now says that closing without a button means the title bar or Escape. Callers that test this flag are probably already written for the title bar case and need no change. Existing calls compile and behave as before except for the two new keys.

A test should pin down the following. Escape yields `None` and still records option states. Ctrl+C and Ctrl+Insert leave the dialog open and change neither `ButtonClicked` nor any check box. The clipboard text lists the options in their current state, omits the options block when there are none, and lists the buttons in on-screen order. Enter still triggers the button given by `pStandardButton`. A clipboard held by another process must not throw out of the dialog. The generated text cannot be checked without a real clipboard, because the same routine writes it straight to the clipboard while the dialog is open.

@@ -3,11 +3,14 @@
  * icon, one check box per option definition, and either an OK button or the buttons No and Yes.
  * The returned result records the button that was clicked and the ticked state of each option,
  * keyed by the option's ControlId. The form is disposed after it closes, but the result object
- * outlives it.
+ * outlives it. Like the system message box, Escape closes the form without a button, and Ctrl+C
+ * or Ctrl+Insert copies title, text, option states and button labels to the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GalmeVio.Common.Framework.GUI.Steuerelemente.CustomDialog;
 
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Zeigt den Dialog über pOwner; pStandardButton ist der Knopf, den Enter auslöst.
+        /// Escape schließt ohne Knopf, Strg+C kopiert den Inhalt in die Zwischenablage.
         /// </summary>
         public NiDialogResult ShowCustomDialog(IWin32Window pOwner, List<NiControlDefinition> pOptionen, CustomDialogButtons pButtons, MessageBoxIcon pIcon, CustomDialogDefaultButton pStandardButton)
         {
@@ -56,6 +60,8 @@
                 dialog.MinimizeBox = dialog.MaximizeBox = false;
                 dialog.AutoSize = true;
                 dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                // The form sees Escape and the copy shortcuts before the focused control does.
+                dialog.KeyPreview = true;
                 FlowLayoutPanel inhalt = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
                 // The left padding of 40 leaves room for the icon, which is drawn at the top left.
                 // A maximum width of 400 with height 0 wraps long text with no height limit, and
@@ -75,10 +81,10 @@
                     ? new[] { CustomDialogResult.OK } : new[] { CustomDialogResult.No, CustomDialogResult.Yes };
                 foreach (CustomDialogResult knopfErgebnis in ergebnisse)
                 {
-                    Button knopf = new Button { Text = knopfErgebnis == CustomDialogResult.No ? "Nein" : knopfErgebnis == CustomDialogResult.Yes ? "Ja" : "OK" };
+                    Button knopf = new Button { Text = KnopfBeschriftung(knopfErgebnis) };
                     CustomDialogResult wert = knopfErgebnis;
                     // A click stores that button's value and closes the form. Closing through the
-                    // title bar leaves ButtonClicked unset.
+                    // title bar or with Escape leaves ButtonClicked unset.
                     knopf.Click += (s, e) => { ergebnis.ButtonClicked = wert; dialog.Close(); };
                     knoepfe.Controls.Add(knopf);
                     // The count grows by one per button. A standard-button value whose number is n
@@ -89,6 +95,23 @@
                 }
                 inhalt.Controls.Add(knoepfe);
                 dialog.Controls.Add(inhalt);
+                // Escape closes the form like the title bar, so ButtonClicked stays unset; no
+                // CancelButton is set, so the key reaches KeyDown. Ctrl+C and Ctrl+Insert copy the
+                // content with the current option states. Enter stays with the Accept button,
+                // which is handled before KeyDown is raised.
+                dialog.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+                    {
+                        e.SuppressKeyPress = true;
+                        dialog.Close();
+                    }
+                    else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+                    {
+                        e.SuppressKeyPress = true;
+                        InhaltKopieren(optionen, ergebnisse);
+                    }
+                };
                 // ShowDialog blocks until the form closes. The check boxes are read afterwards,
                 // while they are still undisposed inside the using block.
                 dialog.ShowDialog(pOwner);
@@ -117,13 +140,61 @@
             }
         }
 
+        /// <summary>
+        /// Beschriftung eines Knopfs; alles außer No und Yes heißt "OK".
+        /// </summary>
+        private static string KnopfBeschriftung(CustomDialogResult pErgebnis)
+        {
+            return pErgebnis == CustomDialogResult.No ? "Nein" : pErgebnis == CustomDialogResult.Yes ? "Ja" : "OK";
+        }
+
+        /// <summary>
+        /// Legt Titel, Text, Optionen mit ihrem aktuellen Zustand und die Knöpfe als Klartext in die Zwischenablage.
+        /// </summary>
+        private void InhaltKopieren(List<CheckBox> pOptionen, CustomDialogResult[] pKnoepfe)
+        {
+            const string trenner = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(trenner);
+            text.AppendLine(mTitel);
+            text.AppendLine(trenner);
+            text.AppendLine(mText);
+            text.AppendLine(trenner);
+            // The options block appears only when there are options.
+            if (pOptionen.Count > 0)
+            {
+                foreach (CheckBox ckx in pOptionen)
+                {
+                    text.AppendLine((ckx.Checked ? "[x] " : "[ ] ") + ckx.Text);
+                }
+                text.AppendLine(trenner);
+            }
+            // The buttons are listed in their on-screen order.
+            List<string> beschriftungen = new List<string>();
+            foreach (CustomDialogResult knopf in pKnoepfe)
+            {
+                beschriftungen.Add(KnopfBeschriftung(knopf));
+            }
+            text.AppendLine(string.Join("   ", beschriftungen.ToArray()));
+            text.AppendLine(trenner);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process. As with the system message box,
+                // nothing is copied and the dialog stays open.
+            }
+        }
+
     }
 
     public class NcDialogResult : NiDialogResult
     {
         public CustomDialogResult ButtonClicked { get; set; }
         /// <summary>
-        /// True when the form was closed without a button, so ButtonClicked still equals None.
+        /// True when the form was closed without a button (title bar or Escape), so ButtonClicked still equals None.
         /// </summary>
         public bool OhneAuswahlGeschlossen { get { return ButtonClicked == CustomDialogResult.None; } }
         public Dictionary<string, bool> Optionen { get; private set; }
